The rule tests mostly pin down refusals and the upper clamp. A mark is only ever shown being refused, for distance or for permission, never taken. So a bug that refused every mark would still pass. Sizes are only checked above Max when spawning. A request is only checked below Min, and a NaN request is only checked for clearing the scale key. We want the other halves covered too: a near, permitted mark changes the zone, a creature spawned under Min is raised to Min, a request over Max is held to Max, and a request inside the bounds is kept as asked.

The mark test builds a totem at the origin and places a radius mark 97 m away. It presses the mark and then the totem, and asserts both the "too far" message and that the zone shape stays Default. It then builds a totem for builder 2002 and places a mark 10 m from it, and checks the permission message and the Default shape. Both assertions expect Default, so the test cannot tell a working acceptance path from a totem that ignores every mark. Only the positive case catches that, and it is what players actually rely on.

For the accepted mark I build a third totem with the default builder, the same way the first totem in that test is built, at (0, 0, -200). I place a mark at (0, 0, -140). That is 60 m from the new totem, inside the 64 m limit the message names. It is 140 m from the origin totem and 160 m from the one at (0, 0, 20), so it cannot be confused with either. After pressing the mark and then the totem, I assert the shape is no longer Default. I only use NotEqual because the only Shape value these tests name is Default, and I don't want to guess which shape a radius mark produces. I also re-check that the first, refused totem still has Default, so accepting one mark does not spill onto another totem.

I deliberately do not assert on Message after the accepted press. If acceptance posts no message of its own, Message probably still holds the earlier permission refusal. A NotEqual on the text would then fail for the wrong reason, and an Equal would need a text these lines never show.

The stored-size test spawns a boar at size 3 and expects Stored to read Max and the scale to reach Max after Frames.Run(2f). It then calls Set(0.01f) and expects Min, and Set(float.NaN) and expects the scale key to be gone, so GetFloat falls back to -1. Three cases are missing: a spawn below Min, a request above Max, and a request that is already legal. The last one matters because an implementation that always snapped to Min or Max would pass every existing check.

After the 0.01 request I call Set(100f) and assert Stored returns Max. Then I compute halfway as (Min + Max) / 2 from the module's own settings, call Set with it, and assert Stored returns it to four places, using the same precision the scale check already uses. Deriving the value from Min and Max keeps the case valid whatever the configured bounds are. The NaN step stays last and unchanged, so it still shows that a non-number clears the key even after a stored value exists. One edge case: if halfway came out at exactly 1, Set might drop the key as it does for NaN. Stored probably reads 1 in that case anyway, so the assertion should still hold, but that is worth confirming against the default bounds.

The below-Min spawn gets its own fact and mirrors the Max one. I build a totem at the origin, spawn a boar 4 m away with size 0.01f, and assert TotemWindow.Stored reads Min. Then I run two seconds of frames and assert localScale.x equals Min to four places. The existing test gets from 3 down to Max in that time, so moving from 1 to Min should probably fit as well. That is the one timing assumption here, and it rests on the same window the Max case already trusts.

To take an example: Min at 0.5 and Max at 2 are illustrative values here, not ones these lines fix. A request of 100 should then store 2 and halfway should store 1.25. A boar spawned at 0.01 should store 0.5 and settle at scale 0.5. Under the present tests none of these are exercised. Under the new ones, a clamp that ignores the upper bound on requests, or one that rounds legal values to a bound, fails.

Two comments describe what the tests cover, and both become incomplete. The file header says marks are refused by distance and permission. The class comment lists the recipe fallback, who may change, and sizes outside Min..Max. I extend both to mention the accepted mark, and the header also mentions the in-range request. The comment above the Set calls also gets updated to cover the 100 and halfway requests. Nothing existing is loosened or dropped.

@@ -2,7 +2,8 @@
  * Checks, in the test world that InWorld sets up, the rules the totem relies on. A recipe string
  * with no usable entry makes the piece cost ten stone. Changing sizes is allowed for the builder,
  * for anyone when the switch is on, and under an enabled ward. Marks are refused by distance and
- * by permission. Stored or requested sizes are held to Min..Max.
+ * by permission, and taken when near enough and permitted. Stored or requested sizes, above Max
+ * or below Min, are held to Min..Max, and a request inside them is kept as asked.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,8 +11,8 @@
 
 namespace ShrinkTotem.Tests
 {
-    // The rules the jobs rest on: the recipe's fallback, who may change sizes and zones, and sizes
-    // stored outside Min..Max.
+    // The rules the jobs rest on: the recipe's fallback, who may change sizes and zones, a mark that
+    // is taken as well as refused, and sizes stored or asked for on either side of Min..Max.
     public sealed class RuleTests : InWorld
     {
         [Fact]
@@ -65,6 +66,15 @@
             Press(theirs);
             Assert.Equal("You may not change this totem's zone: only who built it or the ward's permitted", Message);
             Assert.Equal(ShrinkMath.Shape.Default, theirs.Zone.Shape);
+
+            // A mark 60 m from a totem its builder owns is within the limit and permitted, so
+            // pressing it and then the totem takes the zone off Default.
+            Totem near = Build(new Vector3(0f, 0f, -200f));
+            Press(Place("welvotra_shrink_mark_radius", new Vector3(0f, 0f, -140f)).transform);
+            Press(near);
+            Assert.NotEqual(ShrinkMath.Shape.Default, near.Zone.Shape);
+            // The refused totem keeps its Default zone.
+            Assert.Equal(ShrinkMath.Shape.Default, totem.Zone.Shape);
         }
 
         [Fact]
@@ -80,12 +90,29 @@
 
             // A request is bounded too, and one that is not a number becomes ×1.
             Shrunk shrunk = boar.GetComponent<Shrunk>();
-            // A request of 0.01 is stored as Min, while NaN leaves no scale key, so the -1 default
-            // is read back.
+            // A request of 0.01 is stored as Min and one of 100 as Max, a request halfway between
+            // them is kept as asked, while NaN leaves no scale key, so the -1 default is read back.
             shrunk.Set(0.01f);
             Assert.Equal(Module.Min.Value, Stored(boar));
+            shrunk.Set(100f);
+            Assert.Equal(Module.Max.Value, Stored(boar));
+            float halfway = (Module.Min.Value + Module.Max.Value) / 2f;
+            shrunk.Set(halfway);
+            Assert.Equal(halfway, Stored(boar), 4);
             shrunk.Set(float.NaN);
             Assert.Equal(-1f, boar.GetComponent<ZNetView>().GetZDO().GetFloat(Shrunk.KScale, -1f));
         }
+
+        [Fact]
+        public void AStoredSizeBelowMinIsRaisedToIt()
+        {
+            Build(Vector3.zero);
+            Character boar = Spawn("Boar", new Vector3(4f, 0f, 0f), size: 0.01f);
+            // Spawned at 0.01, under Min, the boar's stored size reads back as Min, and after two
+            // seconds of frames its scale has reached Min.
+            Assert.Equal(Module.Min.Value, TotemWindow.Stored(boar));
+            Frames.Run(2f);
+            Assert.Equal(Module.Min.Value, boar.transform.localScale.x, 4);
+        }
     }
 }
